The row numbers in our grid's headers stop matching what the user sees in two cases. After a sort, each row keeps its old number, so the headers run out of order. When rows are hidden, the visible numbers have gaps.

Numbers should always run 1, 2, 3 from the top after a sort. A grid should also be able to opt in, from code or the designer, to numbering only its visible rows, staying correct as rows are hidden or shown, with hidden rows carrying no number. Grids that do not opt in keep counting hidden rows as today.

The number in a row header is a string stored in that row's HeaderCell. SetRowNum walks from startIndex to the last row and writes i + 1 into each one. That is right at the moment of writing, but the string then belongs to the row object and not to the position. Anything that moves or hides rows afterwards leaves the stored text behind the display, unless something calls SetRowNum again.

The header comment states when that happens: the grid renumbers when rows are added or removed. Sorting is neither of those. When a grid holds its own rows, a sort rearranges the existing row objects in place, and each takes its header cell with it. A bound grid probably refreshes its rows through the data source and may come out right already, but the control should not depend on which way it is filled.

Take three unbound rows whose first column holds C, A and B. They are numbered 1, 2, 3. Sorting ascending on that column gives A, B, C, and under the present code the headers read 2, 3, 1, because each string travels with its row. Once the grid renumbers from index 0 after the sort, they read 1, 2, 3. No one can want the first result from a control whose job is numbering rows, so this correction applies to every grid, with no switch.

Hidden rows are a different matter. The loop takes i straight from the index in Rows, and a hidden row still occupies an index. With five rows, and those at index 1 and 3 hidden, the user sees 1, 3, 5. That can be read as a fault or as a feature, since the number still tells where the row stands in the full list. Some screens may rely on that meaning, so I make the new counting a property, NumberVisibleRowsOnly, which is false by default. DefaultValue(false) tells the designer that false needs no explicit assignment, so forms that leave it alone need no change.

With the property on, SetRowNum can no longer derive a number from the index alone. It is routinely called with a start in the middle, such as e.RowIndex from OnRowsAdded, so it first has to know how many numbered rows stand above that start. CountNumberedRows supplies this. With the property off it returns the start index at once, the running number then goes up by one per row, and the text is exactly i + 1 as before. SetRowNum(3) still writes 4, 5 and so on.

With the property on, the five-row example runs like this. Hiding index 1 starts the renumbering there: one visible row lies above, so that row is cleared and the next three get 2, 3 and 4. Hiding index 3 then finds two visible rows above it, at index 0 and 2, clears index 3 and writes 3 into index 4. The user sees 1, 2, 3. Showing index 1 again starts from index 1 and gives 2, 3, blank, 4 for indexes 1 to 4, so the four visible rows read 1 to 4.

I clear the header of a hidden row rather than leave the old string there. A stale number is invisible to the user but would still be found by any code that reads the header value, and it would duplicate a number now shown on another row. The row gets its number back when it becomes visible, because that change triggers renumbering too. Switching the property back to false renumbers from 0, which fills the blanks with index-based numbers again.

To notice hiding and showing, I override OnRowStateChanged. That notification covers every state of a row, including selection and whether it is scrolled into view, so it fires often. I act only when the Visible state is the one that changed, and only when the property is on. Without both checks, scrolling or selecting would rewrite headers down to the last row for no reason. Rows above the changed one keep their numbers, so starting at rowIndex is enough.

The obvious alternative is to draw the number while painting each header and store nothing. That would follow any order without notifications, but HeaderCell.Value would no longer hold the number, and header widths that size themselves to the header contents would need separate handling. Keeping the stored value and renumbering at the right moments is the smaller change, and SetRowNum keeps its signature and meaning.

The existing switch has to go on working. CommonHelper sets isSetRowNum to false, later back to true, and then calls SetRowNum(0). The new triggers all go through SetRowNum, so they are silent while the flag is false, and the final call from 0 applies whichever counting the property selects. The same pattern suits code that hides many rows at once, since each single hide otherwise renumbers everything below it. If the property itself is changed while the flag is false, the headers wait for the next SetRowNum, and its documentation should say so.

One boundary needs care. A start at or beyond the row count, as when the last row has just been removed, leaves the present loop with nothing to do. The counting loop must not ask for the state of a row past the end, so it stops at Rows.Count as well as at the given index, and such a call remains harmless. The blank row for new entries, where a grid has one, is visible and stays in Rows, so it goes on being numbered in both modes.

Tests should pin the C, A, B sort, the five-row case in both modes, and showing a hidden row again. I would also add a row in the middle of a grid with hidden rows above it, since that is where a wrong starting count would show. Another case should sort and hide while isSetRowNum is false, expect the headers untouched, and then expect correct numbers after the flag is restored and SetRowNum(0) is called. Finally, turning the property off again should bring back index-based numbers on every row, hidden ones included.

@@ -1,8 +1,11 @@
 /*
- * A DataGridView that shows 1-based row numbers in right-aligned row headers and renumbers from
- * the affected row whenever rows are added or removed. Code that rebinds it clears isSetRowNum
- * first to skip that per-change work, then calls SetRowNum(0).
+ * A DataGridView that shows 1-based row numbers in right-aligned row headers. It renumbers from
+ * the affected row whenever rows are added or removed, and from the top after a sort. With
+ * NumberVisibleRowsOnly set, hidden rows get no number and the grid also renumbers when a row is
+ * hidden or shown. Code that rebinds it clears isSetRowNum first to skip that per-change work,
+ * then calls SetRowNum(0).
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,29 @@
         /// When false, SetRowNum returns at once; callers must set it back to true.
         /// </summary>
         public bool isSetRowNum = true;
+
+        private bool numberVisibleRowsOnly = false;
+
+        /// <summary>
+        /// When true, only visible rows are counted and hidden rows have an empty header. A change
+        /// made while isSetRowNum is false shows at the next SetRowNum(0).
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Numbers only the visible rows, so hidden rows leave no gaps.")]
+        public bool NumberVisibleRowsOnly
+        {
+            get { return this.numberVisibleRowsOnly; }
+            set
+            {
+                if (this.numberVisibleRowsOnly == value)
+                {
+                    return;
+                }
+                this.numberVisibleRowsOnly = value;
+                this.SetRowNum(0);
+            }
+        }
 
         private Padding newPadding = new Padding(0);
 
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// Row i's header shows i + 1 from startIndex to the last row, so SetRowNum(3) writes 4, 5
-        /// and so on into rows 3 onward.
+        /// and so on into rows 3 onward. With NumberVisibleRowsOnly set, hidden rows are cleared
+        /// and the count goes on from the visible rows above startIndex.
         /// </summary>
         public void SetRowNum(int startIndex)
         {
@@ -48,12 +75,47 @@
                 return;
             }
             this.SuspendLayout();
+            int number = this.CountNumberedRows(startIndex);
             for (int i = startIndex; i < this.Rows.Count; i++)
             {
                 this.Rows[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                if (this.IsRowNumbered(i))
+                {
+                    number++;
+                    this.Rows[i].HeaderCell.Value = number.ToString();
+                }
+                else
+                {
+                    this.Rows[i].HeaderCell.Value = null;
+                }
             }
             this.ResumeLayout();
+        }
+
+        private bool IsRowNumbered(int rowIndex)
+        {
+            return !this.numberVisibleRowsOnly
+                || (this.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Visible) != 0;
+        }
+
+        /// <summary>
+        /// Number of rows above endIndex that carry a number.
+        /// </summary>
+        private int CountNumberedRows(int endIndex)
+        {
+            if (!this.numberVisibleRowsOnly)
+            {
+                return endIndex;
+            }
+            int count = 0;
+            for (int i = 0; i < endIndex && i < this.Rows.Count; i++)
+            {
+                if (this.IsRowNumbered(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void SetRowHeaderWidth()
@@ -92,6 +154,28 @@
             this.SetRowNum(e.RowIndex);
         }
 
+        /// <summary>
+        /// Sorted rows take their header cells with them, so every row is numbered again.
+        /// </summary>
+        protected override void OnSorted(EventArgs e)
+        {
+            base.OnSorted(e);
+            this.SetRowNum(0);
+        }
+
+        /// <summary>
+        /// Hiding or showing a row shifts the visible numbers from that row on; other state changes
+        /// such as selection and scrolling do not matter here.
+        /// </summary>
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (this.numberVisibleRowsOnly && (e.StateChanged & DataGridViewElementStates.Visible) != 0)
+            {
+                this.SetRowNum(rowIndex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
